The status bar's fill does not follow the bar it sits on. The backing bar is as long as its configured length, but the fill width depends only on the value. A full bar configured longer than the default is therefore only partly filled, and a shorter one overflows. The water and time counters are also never limited, so values above 100 or below 0 push the fill past the bar or draw it backwards. The fill should always show the value as a share of the backing bar, with every counter kept within 0 to 100, whatever length the bar has.

In OnGUI the backing texture is drawn with width largobarra*2, and the fill texture over it with width cantVida*2. The comment there says so outright: a cantVida of 0..100 spans 0..200 units. Those two widths only agree when largobarra is exactly 100. One of the bars the program builds uses largobarra = 100 and looks right. Another uses largobarra = 300, so its backing is 600 units wide, yet a full value still paints only 200 of them. At full health the bar sits two-thirds empty. A bar shorter than 100 would have the opposite problem, with the fill running past its end.

The second weakness is in Update. The flags are read in the order agua, habilidad, tiempo, vida. Only the habilidad and vida branches clamp cantVida to 0..100, and the comment above them admits this. The agua and tiempo branches copy the counter as it is. A tiempo of 150 gives cantVida 150 and a fill of 300 units on a 200-unit backing. A negative agua gives a negative rectangle width, which the immediate-mode GUI draws off to the left of the bar's origin instead of showing an empty bar.

The two problems are linked. Once the fill is scaled to the backing length, an unclamped value overshoots in proportion to the bar. On the 300-long bar, a tiempo of 150 would paint 900 units. So the drawing formula and the clamping have to be fixed together to get a bar that never leaves its frame.

For the drawing I make the fill width a fraction of the backing width: largobarra*2 multiplied by the value divided by 100. That keeps the 0..100 scale the counters already use and the 2x factor both textures already share, so nothing about the layout units changes. With largobarra = 100 the result is identical to today for every value in range: 50 still gives 100 units, 100 still gives 200. That bar looks exactly as before. With largobarra = 300, a value of 50 goes from 100 units to 300, and a value of 100 goes from 200 to 600, filling the backing completely.

For the clamping I could copy the existing pair of ifs into the agua and tiempo branches as well. That would leave four copies of the same range check. Instead I fold it into one small private helper that returns the value limited to 0..100, and every branch assigns through it. I also run cantVida through the same helper when computing the fill width. cantVida is a public field and can be set from the inspector or by other code between Update and OnGUI, so the drawing should not trust it to be in range. The helper uses plain comparisons in the same style as the branches it replaces, and nothing new needs importing.

The visible consequence for callers is that cantVida now always ends up within 0..100 after Update, for every flag, not just habilidad and vida. The last-flag-wins order stays as it is. A vida bar reading vidasYpuntos.vidas of 130 still gets cantVida 100, so the existing expectation that the hud bar holds 100 still holds. I rewrite the Update comment to say every counter is clamped, because "only habilidad and vida are clamped" would become false. I also replace the OnGUI comment about the fill spanning 0..200 units, and extend the header to say the value is shown as a share of the backing bar's length.

Edge cases. A largobarra of 0 gives a zero-width backing and a zero-width fill, which is consistent. A value of exactly 0 or exactly 100 is returned unchanged by the helper. Because habilidadDebug is assigned before the flags and untouched by this work, it keeps mirroring the raw habilidad counter, unclamped, which is what a debug field should do.

A test should pin down that a bar with soyTiempo or soyAgua set and a counter above 100 reports cantVida 100, and that a negative counter reports 0. The existing vida case at 100 should stay green. Checking the drawn width needs the GUI, but the arithmetic is simple enough to reason about directly: with largobarra 300 and cantVida 100 the fill is 600, the same as the backing.

@@ -1,7 +1,7 @@
 /*
  * Draws one status bar on the immediate-mode GUI and, in Update, sets its fill value cantVida from
  * the static counters in vidasYpuntos chosen by the soy* flags; OnGUI reads cantVida, so the bar
- * shows the value from the latest Update.
+ * shows the value from the latest Update, as a share of the backing bar's length largobarra*2.
  */
 using UnityEngine;
 
@@ -27,9 +27,10 @@
 		
 		GUI.DrawTexture(new Rect(hubicacionHorizBarra, hubicacionVertBarra, largobarra*2, anchoBarra*2), TexturaAbajo);
 		
-		// The fill is drawn over the backing bar with width cantVida*2, so a cantVida of 0..100
-		// spans 0..200 units.
-		GUI.DrawTexture(new Rect(hubicacionHorizBarra, hubicacionVertBarra, cantVida*2, anchoBarra*2), TexturaArriba);
+		// The fill is drawn over the backing bar as a share of its width: a cantVida of 0..100
+		// spans 0..largobarra*2 units, so a full value always covers the whole backing bar.
+		float anchoRelleno = largobarra*2 * (Limitar(cantVida) / 100.0f);
+		GUI.DrawTexture(new Rect(hubicacionHorizBarra, hubicacionVertBarra, anchoRelleno, anchoBarra*2), TexturaArriba);
 		
 
 		GUI.DrawTexture(new Rect(hubicacionHorizBarra-25, hubicacionVertBarra-5, 30, 30), tipito);
@@ -40,6 +41,18 @@
 		GUILayout.EndArea();
 
 	}///FinOnGui
+	
+	// Keeps a counter inside the 0..100 range the bar is drawn for, so 130 becomes 100 and -5 becomes 0.
+	float Limitar (float valor)
+	{
+		if(valor>100)
+			return 100;
+		
+		if(valor<0)
+			return 0;
+		
+		return valor;
+	}
 	
 
 	
@@ -54,33 +67,19 @@
 	habilidadDebug=vidasYpuntos.habilidad;
 	
 	// Flags are checked in the order agua, habilidad, tiempo, vida, so if several are set the last
-	// one wins; only habilidad and vida are clamped, so for example vidas 130 becomes 100.
+	// one wins; every counter is clamped to 0..100, so for example vidas 130 and tiempo 150 both become 100.
 	if(soyAgua)	
-	cantVida=vidasYpuntos.agua;
+	cantVida=Limitar(vidasYpuntos.agua);
 	
 	if(soyHabilidad)
-	{	
-		cantVida=vidasYpuntos.habilidad;
-	    if(cantVida>100)
-	     cantVida=100;
-		 
-	    if(cantVida<0)	
-		cantVida=0;
-	}
+	cantVida=Limitar(vidasYpuntos.habilidad);
 	
 	if(soyTiempo)	
-	cantVida=vidasYpuntos.tiempo;
+	cantVida=Limitar(vidasYpuntos.tiempo);
 
 
 	if(soyVida)
-	{
-		cantVida=vidasYpuntos.vidas;
-		 if(cantVida>100)
-	    cantVida=100;
-		 
-		 if(cantVida<0)
-	      cantVida=0;
-	}
+	cantVida=Limitar(vidasYpuntos.vidas);
 		} 
 		
 		   public GUISkin menuSkin;
